An NPC in the move state works out its horizontal distances the expensive way on every tick, even though each one is only compared with a limit or another distance. A return move also measures a distance that its outcome never depends on. With many NPCs walking at once, this cost repeats every frame. Make the move tick cheaper, while arrival, snapping and return moves keep behaving as they do.

Tick calls MagnitudeH twice on its normal path: once for the distance from the NPC to mDestPos, and once for the length of the step that MoveStep proposes. By its name and use, MagnitudeH probably takes a square root of the x and z parts. Neither result is kept or passed on. distXZ is compared with 15 and with the step, and moveDist is compared with distXZ. The root is therefore wasted work, repeated each tick for every moving NPC. There is also waste in the order of the tests: a return move measures its distance first, then finishes whatever the value is.

I compare squared horizontal distances instead, through a small private helper that reads only x and z. The return check moves ahead of the position read and the measurement, so that path does neither before FinishOnDestPos. The proposed step's length is measured inside the arrival condition, so it is skipped when speed times time already covers the remainder. That is the usual case for an NPC held at its destination without a stop flag, which can stay in this state for many ticks.

A larger saving would be to skip MoveStep itself once the step covers the remainder, since its result is discarded there. I leave it alone: it receives turnAnimation, so it probably turns the NPC or drives its animation as well as returning a position, and skipping it could freeze a visible turn. What remains is a modest arithmetic saving per NPC, but it carries little risk. The speed is only read here, so the value UEProfiler takes from Speed is unaffected.

Squaring is only safe when both sides are non-negative. Distances always are, but the step is mSpeed times timedelta, and a negative speed would turn into a positive square and report a false arrival. The present comparison can never succeed for a negative step, so I require the step to be above zero before squaring it. The limit becomes 15 squared and stays strict: an offset of 9 in x and 12 in z gives exactly 15 today, which is not over the limit, and gives 225 against 225 afterwards, which is not over it either. Rounding could differ in the last bit right at a boundary, which I accept because it shifts an arrival by at most a sliver of distance.

With speed 4, a tick of 100 ms and 0.3 units left, the present lines find 0.4 greater than 0.3 and treat the NPC as arrived; the new ones find about 0.16 greater than 0.09 and do the same. With 2 units left, 0.4 against 2 becomes 0.16 against 4, so the outcome still rests on the step MoveStep returns. Tests should pin both cases, with and without the stop flag, plus a negative speed, a destination just inside and just outside 15 units, one that differs mostly in height, and a return move finishing on its first successful tick.

@@ -49,13 +49,21 @@
 			return false;
 		}
 
+		// A return move finishes on its first tick, whatever the distance.
+		if (mNPCReturn)
+		{
+			FinishOnDestPos();
+			return true;
+		}
+
 		float timedelta = 0.001f * deltime;
 		Vector3 npcpos = mNPC.GetPos();
-		float distXZ = BelraVex.UEMathUtil.MagnitudeH(mDestPos - npcpos);
+		// The distances here are only compared, so they stay squared to avoid a square root.
+		float distSqrXZ = SqrDistanceH(mDestPos, npcpos);
 
-		// A return move finishes on its first tick, and so does an NPC more than 15 units from the
-		// destination horizontally, which is set there rather than walked.
-		if (mNPCReturn || distXZ > 15f)
+		// An NPC more than 15 units from the destination horizontally also finishes at once: it is
+		// set there rather than walked.
+		if (distSqrXZ > 15f * 15f)
 		{
 			FinishOnDestPos();
 			return true;
@@ -63,12 +71,12 @@
 
 		bool turnAnimation = (mNPC.MoveFlags & 512) == 0;
 		Vector3 moveTo = mNPC.MoveStep(mMoveDir, mSpeed, timedelta, turnAnimation);
-		float moveDist = BelraVex.UEMathUtil.MagnitudeH(moveTo - npcpos);
+		float stepDist = mSpeed * timedelta;
 
 		// Arrival is when this frame's step would cover what remains, e.g. speed 4 over 0.1 s
 		// gives 0.4 against 0.3 left; a stop move then finishes, while any other move holds the
-		// NPC in place in this state.
-		if (mSpeed * timedelta > distXZ || moveDist >= distXZ)
+		// NPC in place in this state. A negative step must not count as arrival once squared.
+		if ((stepDist > 0f && stepDist * stepDist > distSqrXZ) || SqrDistanceH(moveTo, npcpos) >= distSqrXZ)
 		{
 			// 剩余距离不足
 			if (mStopMove)
@@ -138,6 +146,14 @@
 		mNPC.StopLayerAction(BelraVex.UEACTIONLAYER.MOVE_LAYER);
 	}
 
+	// Squared horizontal distance between two points; height is ignored.
+	private static float SqrDistanceH(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
+	}
+
 	private void FinishOnDestPos()
 	{
 		Vector3 realMoveDir = mDestPos - mNPC.GetPos();
